When something goes wrong on the word-replacement list there is little to go on. Deleting one entry leaves a record in the operation log, but deleting a selection of entries leaves none. An unreadable type value in the request quietly becomes "all types", an unknown type just keeps the default title, and a page with no rows looks the same whether or not other entries match. Please make selected deletes leave an operation log record as single deletes do, and make the page's ASP.NET trace explain its filtering, paging and deletes. What administrators see on screen should stay the same.

The clearest gap is in the two delete paths. The handler for a single entry calls DeleteInfoById, shows the outcome through SubmitAlertDelete and then calls SaveLog with LogKeys.OperObject.Param and LogKeys.OperResult.Delete. The handler for a selection calls DeleteInfoByIds, shows the outcome the same way and goes straight on to BindData. So the action that can remove many entries at once is the one that leaves no operation log record from this page.

The fix is to make the same SaveLog call, with the same two arguments, in the branch that deletes a selection. I put it after SubmitAlertDelete because that is where the single delete has it. If SubmitAlertDelete does anything to the response, both paths are then affected alike. It is one record per click rather than one per entry: the arguments carry no id, so repeated records would add nothing.

The single delete writes its record whatever the delete call returns, and a comment there says so. I keep that rule for the selection as well. Recording only successes would mean interpreting the returned value, and it would make the two paths disagree about what a record means. That question deserves its own decision, covering both paths together.

The operation log cannot say which entries were involved or what the delete returned, at least not through this call. For that I want the ASP.NET page trace, which every page already has through its Trace property. It needs no new import, it is off unless someone turns it on, and it keeps the messages tied to the request that produced them. Sending this detail to SaveLog instead would mix troubleshooting notes with an audit trail and would probably need keys that belong elsewhere.

Both delete handlers currently pass the return value directly into SubmitAlertDelete. To report it I hold it in a local first. I declare the local with var, so it keeps whatever type the delete method returns and the SubmitAlertDelete call resolves exactly as it does today. The trace line comes between the delete and the alert, so it is written even if the alert cuts the request short.

In the single delete, int.Parse on CommandArgument throws if the argument is not a number. I leave that alone, since a malformed argument is a markup fault that should be loud. I do trace the raw argument just before parsing, so the trace holds the text that failed and not only the exception.

The type filter is where the page is quietest. LoadBase calls int.TryParse on the cid value and ignores the result. Take a request with cid "3x": the parse fails, m_cid becomes 0, the default title stays and, as the description at the top says, a cid that is not positive lists everything. Someone who expected one type sees all of them with no hint why. With the new lines the screen is the same, but the trace carries a warning that quotes "3x" and says that all types are listed.

A missing cid is different, because opening the list without one is a normal way to use it. The save page returns here as plain WordReplace_list.aspx, for instance. So I warn only when the text is non-empty and unparseable. The parse itself still runs in every case and still sets m_cid as before. A number too large for an int also fails to parse, which is why the message speaks of a whole number that cannot be read rather than of stray letters.

The second quiet case is a number that parses but belongs to no type. Suppose cid is 99 and no key in the type list equals 99. The loop never reaches the title assignment, and the list is filtered by a type nobody defined. Under the new lines a flag set beside the title assignment stays false, and a warning names 99 after the loop. I leave 0 out of that check, because 0 stands for no filter and would otherwise warn on every ordinary visit. A negative value does warn, and the listing line reports its filter as "none", which matches what the query does.

In BindData I add one line after the list is bound, giving the rows on this page, the total, the page number, the page size and the type filter. I write it before RecordCount is assigned, since the pager may well adjust its current page when it learns the total, and I want the values the query ran with. rptList is probably a Repeater, so Items.Count after DataBind counts data rows and not headers or footers.

That line also allows one useful warning: no rows on this page although the total is above zero. With 21 matching entries and a page size of 20, deleting the only entry on page 2 leaves a total of 20, and if the pager still says 2 when the list is rebound, the query comes back empty. Today that looks just like a type with no entries. The new lines warn that page 2 is empty although 20 rows match. I do not move the user to another page, because that would change behaviour and here I only want the state explained.

Two small private helpers write these messages, one for ordinary steps and one for warnings. Both check Trace.IsEnabled before formatting, so nearly nothing is spent when tracing is off. Request text goes in as a format argument and never as the format string, so a brace in a cid or in the selected ids cannot upset string.Format. The description at the top of the class gains a few lines on where each kind of record goes.

A test should pin down that deleting a selection makes exactly one SaveLog call with the same keys as a single delete, and that an empty selection makes none. With tracing on, it should check that cid "3x" and an unknown number each give a warning, that a missing cid and a cid of 0 give neither, and that an empty page with a positive total is flagged. With tracing off, the title, alerts and rows should be the same as now.

@@ -4,6 +4,10 @@
  * same filter. LoadBase runs on every request to set the page title from the type list. BindData
  * filters by Type when cid is positive and otherwise lists everything, newest first, and passes
  * the total to the pager.
+ *
+ * Both delete paths write an entry to the operation log. Details that help with troubleshooting
+ * (ids, delete results, filter, paging, unusable cid values) go to the ASP.NET page trace and
+ * cost next to nothing while tracing is switched off.
  */
 using System;
 using System.Web;
@@ -29,6 +33,9 @@
         protected string m_strTitle = "文字替换管理";
         protected int m_cid = 0;
         protected string m_linkStr = "";
+
+        // Category under which this page's messages appear in the ASP.NET trace.
+        private const string TraceCategory = "WordReplace_list";
 
         WordReplaceManage m_WordReplaceManage = new WordReplaceManage();
 
@@ -61,13 +68,19 @@
             // deleting.
             if (ids.Length == 0)
             {
+                TraceStep("Batch delete requested with nothing selected");
                 base.Alert("请先选中要删除的信息");
                 BindData();
                 return;
             }
             else
             {
-                SubmitAlertDelete(m_WordReplaceManage.DeleteInfoByIds(ids));
+                var deleteResult = m_WordReplaceManage.DeleteInfoByIds(ids);
+                // Traced before the alert, so the ids are kept whatever the alert does.
+                TraceStep("Batch delete of ids \"{0}\" returned {1}", ids, deleteResult);
+                SubmitAlertDelete(deleteResult);
+                // One log entry per batch, written whatever the result, as for a single delete.
+                SaveLog(LogKeys.OperObject.Param, LogKeys.OperResult.Delete);
                 BindData();
             }
 
@@ -75,9 +88,13 @@
         protected void lbtnDelete_Click(object sender, EventArgs e)
         {
             LinkButton obtn = (LinkButton)sender;
+            // Traced before parsing, so a malformed argument can be read next to the exception.
+            TraceStep("Single delete requested with argument \"{0}\"", obtn.CommandArgument);
             int id = int.Parse(obtn.CommandArgument);
 
-            SubmitAlertDelete(m_WordReplaceManage.DeleteInfoById(id));
+            var deleteResult = m_WordReplaceManage.DeleteInfoById(id);
+            TraceStep("Single delete of id {0} returned {1}", id, deleteResult);
+            SubmitAlertDelete(deleteResult);
             // The log entry is written after the delete call, whatever the result of that call.
             SaveLog(LogKeys.OperObject.Param, LogKeys.OperResult.Delete);
 
@@ -106,12 +123,29 @@
                 this.rptList.DataSource = m_WordReplaceManage.GetListByPager(UC_Pager.CurrentPage, UC_Pager.PageSize, "", " AddTime desc ", out intTotlecount);
 
             this.rptList.DataBind();
+
+            // Traced before RecordCount is set, so the paging values are those the query ran with.
+            TraceStep("Listed {0} of {1} row(s); page {2}, page size {3}, type filter {4}",
+                this.rptList.Items.Count, intTotlecount, UC_Pager.CurrentPage, UC_Pager.PageSize,
+                m_cid > 0 ? m_cid.ToString() : "none");
+            if (this.rptList.Items.Count == 0 && intTotlecount > 0)
+            {
+                // Can happen after the last row of the last page has been deleted.
+                TraceProblem("Page {0} is empty although {1} row(s) match", UC_Pager.CurrentPage, intTotlecount);
+            }
+
             // The pager needs the total across all pages to build its page links.
             this.UC_Pager.RecordCount = intTotlecount;
         }
         protected void LoadBase()
         {
-            int.TryParse(GetRequestViewState("cid"), out m_cid);
+            bool blnTypeFound = false;
+            string strCid = GetRequestViewState("cid");
+            // A missing cid is a normal request for all types; only unreadable text is reported.
+            if (!int.TryParse(strCid, out m_cid) && !string.IsNullOrEmpty(strCid))
+            {
+                TraceProblem("cid \"{0}\" cannot be read as a whole number; all types are listed", strCid);
+            }
             // When no type key equals m_cid, for example cid 0, the loop changes nothing and the
             // default title stays.
             foreach (KeyValuePair<int, string> item in PageAssist.GetAllWordReplaceType(CMSConfig.AdminRoot))
@@ -119,7 +153,32 @@
                 if (item.Key == m_cid)
                 {
                     m_strTitle = item.Value + "管理";
+                    blnTypeFound = true;
                 }
+            }
+
+            // cid 0 means no filter, so it is not expected to match a type.
+            if (m_cid != 0 && !blnTypeFound)
+            {
+                TraceProblem("cid {0} matches no word-replacement type; the default title is kept", m_cid);
+            }
+        }
+
+        // Writes an ordinary step to the page trace. Nothing is formatted while tracing is off.
+        private void TraceStep(string format, params object[] args)
+        {
+            if (Trace.IsEnabled)
+            {
+                Trace.Write(TraceCategory, string.Format(format, args));
+            }
+        }
+
+        // Same as TraceStep, but as a warning, which the trace output shows in red.
+        private void TraceProblem(string format, params object[] args)
+        {
+            if (Trace.IsEnabled)
+            {
+                Trace.Warn(TraceCategory, string.Format(format, args));
             }
         }
     }
